When a ZSZ schematic is chosen, nothing says whether it suits the fields the unit actually has. A schematic that needs more fields than exist gets empty places in its sections or coupler, and fields beyond its last position are left out silently.

Let the schematic view model report this for the current schematic: whether there is a mismatch, how many fields are missing, which fields are left out, and a short Polish message for display. A matching schematic, or none chosen yet, reports no mismatch. What is drawn must stay as it is.

The sections of a schematic are filled from bit masks. For each set bit in the second mask, the loop calls `AllFieldsOfRepresented.ElementAtOrDefault(i)` and passes the result straight to `SectionTwoFields.Add`. When the position lies past the end of the field list, that call gives null, and null goes into the section as if it were a field.

The coupler behaves the same way. `FindSwitchCouplerField` works out the lowest position that neither mask claims and ends with another `ElementAtOrDefault`. With too few fields, the coupler is null as well, and nothing tells a view that the schematic asks for more than the unit has.

The opposite case is just as quiet. Only positions named by the masks, plus the coupler, are ever looked up. A field sitting after the last of them is never touched, so the drawing looks complete while part of the configuration is absent from it.

The comment over the schematic list gives a handy example, masks 7 and 48. Mask 7 covers positions 0, 1 and 2, and mask 48 covers 4 and 5. The lowest position free of both is 3, which is the coupler. So this schematic takes six positions, 0 to 5, with no gaps.

Give that schematic a unit of four fields. Today the coupler is found at position 3, and the second section receives two nulls for positions 4 and 5. With the new comparison the sections are the same, but `MissingFieldsCount` is 2, `HasFieldsMismatch` is true and the text reads "Schemat wymaga większej liczby pól, brakuje: 2".

Give it eight fields instead. Today both sections and the coupler are filled and fields 6 and 7 vanish without a word. Now those two land in `UnassignedFields`, the flag is true, the missing count is 0, and the text reads "Liczba pól poza schematem: 2". With exactly six fields, the flag is false, the collection is empty and so is the text.

I consider refusing a schematic that does not fit, or skipping the nulls, and decide against both. An empty place may be what a view relies on to keep the layout recognisable, and a user may well pick the schematic before the configuration is finished. Reporting beside the drawing leaves that choice open and changes nothing for existing bindings.

The comparison needs the coupler's position, not just the field found there. If only the two masks counted as used, the coupler field would be listed as left out in every schematic. So the private helper returns the index, under the name `FindSwitchCouplerIndex`, and `ChangeSchematic` does the lookup itself. The arithmetic stays as it is, so `SwitchCouplerField` gets the same value as before. The used positions are then both masks together with one bit for the coupler.

Counting nulls in the two sections afterwards would be a shortcut, but it misses a null coupler and says nothing about fields left over. Comparing the number of fields with the number of set bits would give the counts, yet not which fields are outside. Walking the positions answers both questions in one short method.

One boundary needs care. A mask is an `int`, so it describes 32 positions, and asking it about bit 32 or later probably wraps round to a low bit, depending on how `IsBitSet` shifts. A field at such an index is therefore treated as outside the schematic before the mask is consulted. `BITS_IN_INTEGER` already holds 32, so I use it as the limit in both loops.

The message handles missing fields first and leftover fields second. For masks like 7 and 48, where the coupler closes the gap between the sections, the two cannot happen together: a missing position means the list ends before the last used one, so every existing field has its place. The wording puts the number at the end, which avoids Polish plural forms.

The starting state matters too, because the constructor may finish without a valid schematic, as its comment on the coupler field says. `UnassignedFields` is therefore created next to the two section collections, and the text starts empty. The flag and the count have their natural defaults. Listing every field as left out at that point would be misleading, since there is no schematic to compare with.

The new properties follow the file's pattern of a backing field and `SetProperty`, so bindings are notified when the schematic changes. Their setters are private because the values are derived, and a view has no reason to write them. `ZSZViewModel` creates this object with `new ZSZSchematicViewModel(this)`, and that call keeps working because the constructor's signature does not move. Whether the views should show the message as a warning or as a hint is still to be settled there.

A test should pin down masks 7 and 48 with four, six and eight fields, checking the flag, the count, the contents of `UnassignedFields` and the text. Three fields are worth adding, since there the coupler is null too and the count must be 3. It should also go from a mismatched schematic to a matching one, to show that old leftovers are cleared, and confirm that the sections still hold their nulls where fields are missing.

@@ -21,6 +21,36 @@
             get => schematicHeader;
 
             set => SetProperty(ref schematicHeader, value);
+        }
+
+        /// <summary>
+        /// Flaga określająca czy liczba pól ZSZ-a nie zgadza się z aktualnym schematem
+        /// </summary>
+        public bool HasFieldsMismatch
+        {
+            get => hasFieldsMismatch;
+
+            private set => SetProperty(ref hasFieldsMismatch, value);
+        }
+
+        /// <summary>
+        /// Liczba pozycji aktualnego schematu (razem z łącznikiem), dla których brakuje pola
+        /// </summary>
+        public int MissingFieldsCount
+        {
+            get => missingFieldsCount;
+
+            private set => SetProperty(ref missingFieldsCount, value);
+        }
+
+        /// <summary>
+        /// Opis niezgodności pól z aktualnym schematem, pusty gdy schemat pasuje
+        /// </summary>
+        public string FieldsMismatchText
+        {
+            get => fieldsMismatchText;
+
+            private set => SetProperty(ref fieldsMismatchText, value);
         }
 
         public List<string> SchematicsHeaders { get; set; } = new List<string>
@@ -49,6 +79,18 @@
         /// </summary>
         private string schematicHeader;
         /// <summary>
+        /// Flaga niezgodności pól z aktualnym schematem
+        /// </summary>
+        private bool hasFieldsMismatch;
+        /// <summary>
+        /// Liczba pól brakujących w aktualnym schemacie
+        /// </summary>
+        private int missingFieldsCount;
+        /// <summary>
+        /// Opis niezgodności pól z aktualnym schematem
+        /// </summary>
+        private string fieldsMismatchText;
+        /// <summary>
         /// Właściwość konfiguracji ZSZ-a
         /// </summary>
         public ZSZ_MLG ConfObj
@@ -83,6 +125,11 @@
         private SafeObservableCollection<FieldViewModel> sectionTwoFields;
 
         /// <summary>
+        /// Pole kolekcji pól nieujętych w aktualnym schemacie.
+        /// </summary>
+        private SafeObservableCollection<FieldViewModel> unassignedFields;
+
+        /// <summary>
         /// Pole kolekcji wszystkich pól.
         /// </summary>
         private List<FieldViewModel> AllFieldsOfRepresented;
@@ -105,6 +152,16 @@
             get => sectionTwoFields;
 
             set => SetProperty(ref sectionTwoFields, value);
+        }
+
+        /// <summary>
+        /// Właściwość kolekcji pól nieujętych w aktualnym schemacie.
+        /// </summary>
+        public SafeObservableCollection<FieldViewModel> UnassignedFields
+        {
+            get => unassignedFields;
+
+            private set => SetProperty(ref unassignedFields, value);
         }
 
         /// <summary>
@@ -143,6 +200,9 @@
 
             SectionOneFields = new SafeObservableCollection<FieldViewModel>();
             SectionTwoFields = new SafeObservableCollection<FieldViewModel>();
+            // Without a chosen schematic there is nothing to compare, so no mismatch is reported.
+            UnassignedFields = new SafeObservableCollection<FieldViewModel>();
+            FieldsMismatchText = string.Empty;
             // AdditionalFields must hold at least one field. This value is kept only when no valid
             // schematic is chosen.
             SwitchCouplerField = viewModel.AdditionalFields[0];
@@ -168,7 +228,8 @@
 
             // The coupler is worked out from the masks and replaces the field taken from
             // AdditionalFields in the constructor.
-            SwitchCouplerField = FindSwitchCouplerField(fieldsBitsLeft, fieldsBitsRight);
+            int couplerIndex = FindSwitchCouplerIndex(fieldsBitsLeft, fieldsBitsRight);
+            SwitchCouplerField = AllFieldsOfRepresented.ElementAtOrDefault(couplerIndex);
 
             // Section one is filled from the highest bit down, so it draws mirrored toward the
             // coupler. Section two is filled from the lowest bit up.
@@ -187,17 +248,59 @@
                     FieldViewModel fieldToAdd = AllFieldsOfRepresented.ElementAtOrDefault(i);
                     SectionTwoFields.Add(fieldToAdd);
                 }
-        }
-
-        private FieldViewModel FindSwitchCouplerField(int fieldsBitsLeft, int fieldsBitsRight)
+
+            UpdateFieldsMismatch(fieldsBitsLeft | fieldsBitsRight | (1 << couplerIndex));
+        }
+
+        /// <summary>
+        /// Porównuje pozycje schematu z dostępnymi polami i uzupełnia informacje o niezgodności.
+        /// </summary>
+        /// <param name="usedBits">Maska wszystkich pozycji schematu, razem z łącznikiem.</param>
+        private void UpdateFieldsMismatch(int usedBits)
+        {
+            int fieldsCount = AllFieldsOfRepresented.Count;
+            int outsideCount = 0;
+            int missingCount = 0;
+
+            UnassignedFields.Clear();
+
+            // A mask cannot describe positions past its last bit, so such fields are always
+            // outside the schematic.
+            for (int i = 0; i < fieldsCount; i++)
+                if (i >= BITS_IN_INTEGER || !usedBits.IsBitSet(i))
+                {
+                    UnassignedFields.Add(AllFieldsOfRepresented[i]);
+                    outsideCount++;
+                }
+
+            // Used positions past the last field are the ones left empty in the schematic.
+            for (int i = fieldsCount; i < BITS_IN_INTEGER; i++)
+                if (usedBits.IsBitSet(i))
+                    missingCount++;
+
+            MissingFieldsCount = missingCount;
+            HasFieldsMismatch = missingCount > 0 || outsideCount > 0;
+            FieldsMismatchText = CreateFieldsMismatchText(missingCount, outsideCount);
+        }
+
+        private static string CreateFieldsMismatchText(int missingCount, int outsideCount)
+        {
+            if (missingCount > 0)
+                return $"Schemat wymaga większej liczby pól, brakuje: {missingCount}";
+
+            if (outsideCount > 0)
+                return $"Liczba pól poza schematem: {outsideCount}";
+
+            return string.Empty;
+        }
+
+        private int FindSwitchCouplerIndex(int fieldsBitsLeft, int fieldsBitsRight)
         {
             //żeby znaleźć łącznik trzeba zaznaczyć wszystkie pola i odjąć te które są w pierwszej i drugiej sekcji
             //negacja sumy (NOR) obu masek
             int NorResult = ~(fieldsBitsLeft | fieldsBitsRight) & int.MaxValue;
             //lowest set bit
-            int index = System.Convert.ToInt32(System.Math.Log(NorResult & -NorResult, 2));
-
-            return AllFieldsOfRepresented.ElementAtOrDefault(index);
+            return System.Convert.ToInt32(System.Math.Log(NorResult & -NorResult, 2));
         }
         private const int BITS_IN_INTEGER = 32;
     }
